The viewport aspect test checks only two screen shapes: a wide 1920x1080 screen and a narrow 1024x768 one. It never checks a screen that already has the target 1.6 shape, a very wide screen, a slightly narrow 5:4 screen, or a portrait screen. These are the places where a letterbox/pillarbox calculation usually breaks, for example by dividing the wrong way round. It also never checks that the viewport keeps 1.6 in pixels and stays centred. Please add coverage for these screen shapes and make those properties explicit. Both existing cases must stay exactly as strict as they are now.

The current aspect test sets `Screen.width` and `Screen.height`, loads floor 1 room 1 through `LoadRoom`, reads `Camera.main.rect` and compares it with hand-computed numbers. It does this twice. At 1920x1080 it expects x 0.05, width 0.9 and a height of exactly 1. At 1024x768 it expects x 0, y 1/12, width 1 and height 5/6 to five places. The comments show the target: 1728/1080 and 1024/640 are both 1.6. So the setter keeps the rendered area at 16:10 and centres it.

Two points are all the suite pins down about that calculation. A setter that picks the wrong branch when the ratio is exactly 1.6 would pass. So would one that computes the letterbox height from the wrong side of the division, as long as it happens to be right for 4:3. So would one that mishandles screens taller than wide. The test never checks the invariant that makes the numbers meaningful, namely that width times screen width over height times screen height comes back to 1.6. It also never checks that the margins on both sides are equal.

I want more shapes without copying the set-size, load, read-rect sequence four more times. So I first pull that sequence into a small helper that takes a width and a height and returns the main camera's rect after loading room 1,1. The existing Fact then uses that helper for both of its cases. Its assertions stay word for word, including the exact `Assert.Equal(1, rect.height)` for the pillarboxed case and the five-place check on 5/6. Nothing gets looser.

I also considered turning the existing Fact into a Theory and folding its two cases into the data rows. Then the exact height-1 check would have to become a rounded comparison like the others, which loosens it. Keeping the Fact and adding a separate Theory for the new shapes avoids that. It also keeps the explanatory comments next to the numbers they explain.

The Theory takes the screen size and the expected x, y, width and height, with one inline data row per shape. At 1280x800 the ratio is already 1.6, so the expected rect is the whole screen: 0, 0, 1, 1. At 2560x1080 the viewport width has to be 1728/2560 = 0.675, which leaves 0.1625 on each side. At 1280x1024 (5:4) the height has to be 800/1024 = 0.78125, with 0.109375 above and below. At a portrait 1080x1920 the usable height is 1080/1.6 = 675 pixels, so the height is 675/1920 = 0.3515625 and y is 0.32421875. Every one of these values is a finite binary fraction except 0.675 and 0.1625, and those go through `Near` or a five-place comparison. That tolerance covers float rounding, just as the existing 5/6 check does.

Beyond the per-row numbers, the Theory checks three things that hold for every shape. The first is the pixel aspect `rect.width * width / (rect.height * height)` equals 1.6 to four places. The second is `rect.x * 2 + rect.width` equals 1, and the third is `rect.y * 2 + rect.height` equals 1. Both of the latter are checked to five places. These are what a player actually sees: a 16:10 picture with equal bars. They catch a setter whose numbers happen to match one row but would drift on others. For example, at 1080x1920 a setter that puts the bar only at the top gives y 0 and height 0.3515625. The height check alone would pass that. The centring check fails it, because 0 + 0.3515625 is not 1.

Here are two rows traced through. Today a 1280x800 screen is simply not exercised. With the new row, a correct setter gives scale 1.6/1.6 = 1 and a full rect, and all five assertions pass. A setter that pillarboxes when the ratio is equal would still give width 1 and pass, which is the correct outcome. A setter that divides the screen ratio by the target instead of the reverse gives the right answer at 1.6 but the wrong one elsewhere. At 2560x1080 the screen ratio is about 2.370 and the target is 1.6. A correct setter gives width 1.6/2.370 ≈ 0.675. The inverted one asks for a width over 1, which fails both `Near` on width and the aspect invariant.

The screen size is static state. The existing Fact already sets it without restoring it, so the Theory adds no new kind of coupling. The Session base probably resets the host between tests, but I am not relying on that here. Each row sets the size itself before loading, so the rows do not depend on each other's order.

`Rect` comes from UnityEngine, which the file already imports. The `[Theory]` and `[InlineData]` attributes come from Xunit, which the file already uses for `[Fact]`. Float literals such as 0.109375f are constant expressions, so they are allowed as attribute arguments. No new import is needed. `LoadRoom` keeps its signature, and the helper only calls it.

The header comment lists viewport aspect among the results the file checks. I widen that line to say the aspect is checked across several screen shapes, so the description still matches what the file does. The other tests, their timings and their expectations do not change.

@@ -1,7 +1,8 @@
 /*
  * Drives the GamePlay and Sandbox scenes through text commands and checks their visible results.
- * The results include placing items, the photo, look-around, pause, viewport aspect, and touch
- * dragging. Each test first writes the selected floor, room and coins to PlayerPrefs, then loads
+ * The results include placing items, the photo, look-around, pause, viewport aspect across wide,
+ * exact, narrow and portrait screens, and touch dragging. Each test first writes the selected
+ * floor, room and coins to PlayerPrefs, then loads
  * the scene. After that it clicks, drags or waits, and compares object positions, saved values and
  * log lines.
  */
@@ -33,6 +34,17 @@
     {
         Save(("FloorSelected", floor), ("RoomSelected", room), ("Coins", 1000));
         Play("load GamePlay", "wait 0.1");
+    }
+
+    /// <summary>
+    /// Sets the screen size, loads floor 1, room 1 at that size and returns the main camera's
+    /// viewport rect as the aspect setter left it.
+    /// </summary>
+    Rect ViewportAt(int width, int height)
+    {
+        (Screen.width, Screen.height) = (width, height);
+        LoadRoom(1, 1);
+        return Camera.main.rect;
     }
 
     [Fact]
@@ -120,19 +132,36 @@
     [Fact]
     public void TheAspectSetterPillarboxesWideScreensAndLetterboxesNarrowOnes()
     {
-        (Screen.width, Screen.height) = (1920, 1080);
-        LoadRoom(1, 1);
-        var rect = Camera.main.rect;
+        var rect = ViewportAt(1920, 1080);
         // At 1920x1080, a viewport width of 0.9 gives 1728/1080 = 1.6, centred with 0.05 on each
         // side.
         Near(new Vector3(0.05f, 0, 0.9f), new Vector3(rect.x, rect.y, rect.width));
         Assert.Equal(1, rect.height);
-        (Screen.width, Screen.height) = (1024, 768);
-        LoadRoom(1, 1);
-        rect = Camera.main.rect;
+        rect = ViewportAt(1024, 768);
         // At 1024x768, a height of 5/6 gives 1024/640 = 1.6, centred with 1/12 above and below.
         Near(new Vector3(0, 1 / 12f, 1), new Vector3(rect.x, rect.y, rect.width));
         Assert.Equal(5 / 6f, rect.height, 5);
+    }
+
+    // 1280x800 is already 1.6, so the whole screen is used.
+    // 2560x1080 needs a width of 1728/2560 = 0.675, leaving 0.1625 on each side.
+    // 1280x1024 (5:4) needs a height of 800/1024 = 0.78125, leaving 0.109375 above and below.
+    // Portrait 1080x1920 needs a height of 675/1920 = 0.3515625, leaving 0.32421875 above and
+    // below.
+    [Theory]
+    [InlineData(1280, 800, 0f, 0f, 1f, 1f)]
+    [InlineData(2560, 1080, 0.1625f, 0f, 0.675f, 1f)]
+    [InlineData(1280, 1024, 0f, 0.109375f, 1f, 0.78125f)]
+    [InlineData(1080, 1920, 0f, 0.32421875f, 1f, 0.3515625f)]
+    public void TheAspectSetterKeepsSixteenByTenCentredOnOtherScreens(int width, int height, float x, float y, float w, float h)
+    {
+        var rect = ViewportAt(width, height);
+        Near(new Vector3(x, y, w), new Vector3(rect.x, rect.y, rect.width));
+        Assert.Equal(h, rect.height, 5);
+        // Whatever the screen, the viewport is 1.6 in pixels and the bars are equal on both sides.
+        Assert.Equal(1.6f, rect.width * width / (rect.height * height), 4);
+        Assert.Equal(1f, rect.x * 2 + rect.width, 5);
+        Assert.Equal(1f, rect.y * 2 + rect.height, 5);
     }
 
     [Fact]
